Several members of the _EasyUAServerConditionChangedEventArgs contract document themselves misleadingly. GetType and DisplayString are marked as possibly null, although neither should be. Exception is settable, yet its help text says only that it gets. Other summaries describe neighbouring members or another contract instead of the member at hand, and nothing tells callers where they stand when assigning null to Statistics or EndpointDescriptor. Each of these members should explain itself correctly, in its documentation, help text and null annotations, so that editors and COM clients stop misleading people. Member order, signatures and identifiers must stay as they are.

This is an interface, so there is no executable logic to be wrong. What it can get wrong is what it promises. Those promises reach people through three channels: the XML documentation that an editor shows in a tooltip, the null annotations that static analysis reads, and the Description attributes that serve as help text. I treat a false statement in any of them as a defect, because the reader of a contract has little else to go on.

The clearest case is GetType. It carries CanBeNull, and its summary repeats that it is "possibly returning null". A type query on a live object cannot give null; the platform's own GetType always returns the runtime type. With the present annotation, an expression such as args.GetType().Name is open to a possible-null warning, and the obvious response is a guard that can never fire. NotNull is the right annotation, and the summary has to change with it, since otherwise the comment would contradict the attribute under it.

DisplayString has a subtler version of the same fault. Its ImplementedThrough annotation ties it to object.ToString, and the ToString declared in this very interface is NotNull. So one text is declared non-null when fetched through the method and nullable when fetched through the property. If ToString gives "Connected", DisplayString should give "Connected" as well, and there is no state in which only one of them may be null. I bring the property into line with the method rather than the other way round, because loosening ToString would weaken a promise callers may already use.

Exception shows the problem in the help text. The property is declared with both get and set, but its Description says "Gets the current exception." A COM client normally sees that help text and not the XML comment, so correcting only the comment would leave the wrong statement exactly where it matters most. I therefore change the opening to "Gets or sets" and keep the sentence about the null reference word for word. This is the only Description string I touch.

Then there are the summaries that talk about something other than their own member. The one on ToString explains why a group of members is declared again. The one on Exception speaks of Succeeded "below", and the one on NormalizedException speaks of the diagnostics "above". In the source file those words make some sense. In a tooltip there is no above or below, and somebody hovering over Exception learns that two other properties are read-only but not what Exception is.

The Diagnostics summary has the same weakness: it says InvalidValue is "the same testing attribute", without anything in the sentence to be the same as. The useful fact is in its second half, that null is paired with ArgumentNullException. I keep that fact but state it with an exception element, which documentation tools understand, and I let the summary say what the collection holds. The value description follows the NotNull and ItemNotNull annotations already there, so it adds no new promise.

ErrorId needs a little more care. Its summary claims that ErrorId and ErrorMessage are settable independently of Exception. The declarations show only that each has its own setter. ErrorMessage is described as a message for the current exception, so an implementation could quite reasonably touch one when the other is assigned. I replace the claim with a remark that the contract leaves the effect on Exception open. ErrorMessage has no comment of its own today and is covered only from its neighbour, so it gets a full one.

Statistics and EndpointDescriptor are both NotNull and both writable, and neither says what happens on a null assignment. It is tempting to add a Throws annotation naming ArgumentNullException. I decide against that, because it would be a statement about the implementing class, which probably checks its arguments but would have to be checked first. What the declarations do support is that null is not an acceptable value and that no exception is declared for it, and that is what the new text says.

Take args.EndpointDescriptor = null as an example. Under the present lines the reader finds that the property is non-null and shares a type with another contract, and has to guess whether the assignment fails, is ignored or is stored. Under the new lines the documentation says not to assign null and not to count on an exception. The assignment itself does at run time whatever it does today; only the guidance is different.

I keep the notes that explain the source, but move them into remarks. The reason for redeclaring the object members and the meaning of DispId(0) are worth having for whoever maintains the interface. They are simply not the first sentence a caller needs. Deleting them would lose knowledge, and turning them into ordinary comments would scatter them among the attributes, so a remarks element after the summary is the natural home.

Cross-references replace positional words wherever a relation between members matters. NormalizedException can still be contrasted with NormalizedDiagnostics, since it is helpful to know that one may be null while the other is declared not to be, even without an error. With a see element the relation survives any reading order, and a renamed member shows up as a documentation warning instead of a silently stale sentence.

Nothing here may disturb compiled clients. For an interface built on IUnknown, the method slots follow declaration order, so I neither add, remove, reorder nor retype a member, and I leave the DispId alone. Null annotations and XML comments play no part in the marshalled layout. The corrected Description may appear as a changed help text in a regenerated type library, which is the intent and does not affect a call.

What a consumer can notice at development time is a shift in analysis hints. Code that checks args.GetType() or args.DisplayString against null may now be told that the check is redundant. That is accurate and does not stop the code from compiling. The implementing class and any related contracts probably repeat the old nullable annotation for these two, and it is worth checking whether they should follow; analysis may point out the mismatch until they do.

For a test, I would pin the things that can be read reliably. Reflection can assert that the Description on Exception starts with "Gets or sets", and that the sequence of members is the same as before. The null annotations are often compiled only under a conditional symbol, so an assertion on them needs a look at the build settings first. Building with XML documentation enabled is the other useful check, since it resolves every cross-reference and reports malformed comments.

@@ -27,9 +27,12 @@
     public interface _EasyUAServerConditionChangedEventArgs
     {
         /// <summary>
+        /// Returns a string that represents the current object.
+        /// </summary>
+        /// <remarks>
         /// The object members are declared again so COM clients can call them through this
         /// interface.
-        /// </summary>
+        /// </remarks>
         [System.ComponentModel.Description("Returns a string that represents the current object.")]
         [JetBrains.Annotations.NotNull]
         string ToString();
@@ -38,26 +41,39 @@
         [System.ComponentModel.Description("Returns a hash code for the current object.")]
         int GetHashCode();
         /// <summary>
-        /// This is annotated as never throwing but possibly returning null.
-        /// </summary>
+        /// Gets the Type of the current instance. This is annotated as never throwing.
+        /// </summary>
+        /// <returns>
+        /// The runtime type of the current instance; never null.
+        /// </returns>
         [System.ComponentModel.Description("Gets the Type of the current instance.")]
-        [JetBrains.Annotations.CanBeNull]
+        [JetBrains.Annotations.NotNull]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         System.Type GetType();
         /// <summary>
-        /// DispId(0) marks the default dispatch member, which the annotation ties to
-        /// object.ToString.
-        /// </summary>
+        /// Gets the display string for the current object.
+        /// </summary>
+        /// <value>
+        /// The same text that <see cref="ToString"/> returns; like that text, it is never null.
+        /// </value>
+        /// <remarks>
+        /// DispId(0) marks the default dispatch member. The ImplementedThrough annotation ties it
+        /// to object.ToString.
+        /// </remarks>
         [System.ComponentModel.Description("The display string for the current object.")]
         [System.Runtime.InteropServices.DispId(0)]
-        [JetBrains.Annotations.CanBeNull]
+        [JetBrains.Annotations.NotNull]
         [BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), nameof(object.ToString))]
         string DisplayString { get; }
 
         /// <summary>
-        /// InvalidValue here is the same testing attribute, brought in by the using directive. Null
-        /// is paired with ArgumentNullException.
-        /// </summary>
+        /// Gets or sets the diagnostics information, such as warnings, assembled during the
+        /// operation.
+        /// </summary>
+        /// <value>
+        /// A collection that is never null and has no null elements.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         [System.ComponentModel.Description("Diagnostics information (such as warnings) assembled during the operation.")]
         [JetBrains.Annotations.NotNull]
         [JetBrains.Annotations.ItemNotNull]
@@ -72,11 +88,28 @@
         [JetBrains.Annotations.NotNull]
         string DiagnosticsSummary { get; }
         /// <summary>
-        /// ErrorId and ErrorMessage are nullable and settable independently of Exception.
-        /// </summary>
+        /// Gets or sets the error ID of the error.
+        /// </summary>
+        /// <value>
+        /// The error ID; may be null.
+        /// </value>
+        /// <remarks>
+        /// This contract does not specify whether setting the error ID affects
+        /// <see cref="Exception"/>.
+        /// </remarks>
         [System.ComponentModel.Description("Gets or sets the error ID of the error.")]
         [JetBrains.Annotations.CanBeNull]
         string ErrorId { get; set; }
+        /// <summary>
+        /// Gets or sets a message that describes the current exception.
+        /// </summary>
+        /// <value>
+        /// The error message; may be null.
+        /// </value>
+        /// <remarks>
+        /// This contract does not specify whether setting the message affects
+        /// <see cref="Exception"/>.
+        /// </remarks>
         [System.ComponentModel.Description("Gets or sets a message that describes the current exception.")]
         [JetBrains.Annotations.CanBeNull]
         string ErrorMessage { get; set; }
@@ -85,10 +118,16 @@
         string ErrorMessageBrief { get; }
 
         /// <summary>
-        /// Exception is nullable. The normalized exception and Succeeded below are read-only in
-        /// this contract.
-        /// </summary>
-        [System.ComponentModel.Description("Gets the current exception. Contains null reference when no exception.")]
+        /// Gets or sets the current exception.
+        /// </summary>
+        /// <value>
+        /// The current exception, or null when there is no exception.
+        /// </value>
+        /// <remarks>
+        /// <see cref="NormalizedException"/> and <see cref="Succeeded"/> also report on the
+        /// outcome, but they are read-only in this contract.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets the current exception. Contains null reference when no exception.")]
         [JetBrains.Annotations.CanBeNull]
         System.Exception Exception { get; set; }
 
@@ -97,9 +136,15 @@
         [JetBrains.Annotations.ItemNotNull]
         BriviNex.BaseLib.Collections.Specialized.NormalizedExceptionCollection NormalizedDiagnostics { get; }
         /// <summary>
-        /// The normalized exception may be null, while the normalized diagnostics above are always
-        /// declared non-null.
-        /// </summary>
+        /// Gets the normalized exception of the operation.
+        /// </summary>
+        /// <value>
+        /// A normalized exception object, or null if there was no error.
+        /// </value>
+        /// <remarks>
+        /// In contrast, <see cref="NormalizedDiagnostics"/> is declared non-null even if there was
+        /// no error.
+        /// </remarks>
         [System.ComponentModel.Description("A normalized Exception object, or null if there was no error.")]
         [JetBrains.Annotations.CanBeNull]
         BriviNex.BaseLib.NormalizedException NormalizedException { get; }
@@ -138,8 +183,14 @@
         [System.ComponentModel.Description("When disconnected, time to next reconnection attempt. In milliseconds.")]
         int RetrialDelay { get; set; }
         /// <summary>
-        /// Statistics is a settable snapshot, declared non-null.
-        /// </summary>
+        /// Gets or sets a snapshot of the connection statistics, taken when the event was generated.
+        /// </summary>
+        /// <value>
+        /// The statistics; never null. Do not assign null.
+        /// </value>
+        /// <remarks>
+        /// This contract declares no exception for assigning null, so callers must not rely on one.
+        /// </remarks>
         [System.ComponentModel.Description("Gets or sets statistics for the connected condition at the moment the event was generated.")]
         [JetBrains.Annotations.NotNull]
         ConnectedConditionStatistics Statistics { get; set; }
@@ -166,9 +217,15 @@
             set;
         }
         /// <summary>
-        /// EndpointDescriptor is non-null and uses the same descriptor type that
-        /// _EasyUAMonitoredItemArguments uses for its connection target.
-        /// </summary>
+        /// Gets or sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA
+        /// Server (mainly, its URL string).
+        /// </summary>
+        /// <value>
+        /// The endpoint descriptor; never null. Do not assign null.
+        /// </value>
+        /// <remarks>
+        /// This contract declares no exception for assigning null, so callers must not rely on one.
+        /// </remarks>
         [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")]
         [JetBrains.Annotations.NotNull]
         UAEndpointDescriptor EndpointDescriptor { get; set; }
